The example runner can only drive touch input with "swipe DX DY", and that swipe always starts at the centre of the screen and always moves over exactly two frames. You cannot swipe from a chosen point, make a slower swipe, or make a simple tap, so touch behaviour away from the centre cannot be exercised from standard input.

Wanted:
- "swipe" keeps its present form and results.
- It also accepts an optional start point and an optional count of moving frames, as "swipe DX DY X Y" and "swipe DX DY X Y N".
- A new "tap X Y" command is accepted.
- The usage line lists all of these.

Today `Run` handles four commands, and only one of them makes touches. "swipe DX DY" goes to `Swipe(dx, dy)`. That method builds four fixed `Touch` values: a Began at the centre of the screen, two Moved steps of half the distance each, and an Ended at the end point. Each touch gets one frame. Because the start comes from `Screen.width / 2` and `Screen.height / 2`, every swipe begins at 360, 640 on the 720 by 1280 screen that `Build` sets up. The move always takes exactly two frames. There is no way to press and release in one place. A screen that reacts to where a touch lands, or to a slow drag, cannot be driven from the command line at all.

The cause is partly in `Swipe` and partly in how `Run` reads numbers. `Run` parses at most two numbers into `a` and `b`: the second word always, and the third only when the line has one. The `numbers` flag means "the first two arguments parsed". A command with four or five numbers cannot be expressed even if a branch existed for it. So first I want a parse that turns every word after the command name into a float, in order, with the same invariant-culture rule. `numbers` should mean "all of them parsed".

That parse needs one guard. The split drops empty entries, so an empty or all-space line gives zero words. `words.Length - 1` would then be -1, and sizing the array with it would throw. I size it with `System.Math.Max(0, words.Length - 1)`. `numbers` starts as `words.Length > 1` and stays true only while every word parses. For an empty line it is false, the array is empty, and no branch reads it. Every branch also checks `words.Length` before `words[0]`, so the empty line still falls through to `return false` as it does now.

The existing commands keep their meaning under the new parse. "wait S" and "click X Y" check exact lengths of 2 and 3, so "all arguments parsed" is exactly what they required before. They just read `n[0]` and `n[1]` instead of `a` and `b`. "key escape" never looked at `numbers`. The old flag accepted a line whose fourth word was not a number, but no branch took a line that long, so nothing observable changes there.

For the swipe I considered adding a separate command for swiping from a point. Instead I extend "swipe" itself with optional trailing arguments. Three words, as today, give the centre start and the default step count. Five words add the start X Y. Six words add N, the number of Moved frames. The start point comes after the distance so that the existing two-number form stays a prefix of the longer ones. A separate command name would duplicate the branch and the touch sequence for no gain. Four words stay unknown, because a lone X without Y means nothing.

N has to be a whole number of at least 1. A zero would divide by zero when computing the per-frame step, and a fraction cannot be a count of frames. I reject anything below 1, anything not equal to its floor, and anything at or above `int.MaxValue`, by returning false, which prints the usage. Checking against `int.MaxValue` keeps the cast to int defined, and it also catches "Infinity", which the float parse accepts. NaN passes neither comparison but fails the floor test, because NaN never equals itself, so it is rejected too. A very large but valid N simply runs that many frames, much as a large "wait" does.

The default of two steps becomes a named public constant next to `FrameLength`. The runner's pacing is already documented there, and tests may want to refer to it rather than repeat a bare 2.

`Swipe` becomes a general touch path that takes a start vector, a total delta and a step count:
- One Began frame at the start with zero delta.
- Then, for k from 1 to steps, a Moved frame at start + delta·k/steps, carrying a per-frame delta of delta/steps.
- Finally one Ended frame at the end with zero delta.

The last Moved frame uses the end point computed directly as start + delta. Rounding in the k/steps product therefore cannot leave the final position a hair away from where the Ended touch sits.

I keep the per-frame delta as delta/steps rather than the difference between consecutive positions. The current code reports `half`, which is dx/2, as the delta of both Moved frames. Computing differences could change those values in the last bit for some inputs. A script that compares deltas should see exactly what it sees today.

I check that the default case reproduces the old numbers bit for bit. For "swipe 200 0" today, `start` is 360, 640 and `half` is 100, 0. The middle is 460, 640 and the end is 560, 640. The touches visit x = 360, 460, 560, 560 with x deltas 0, 100, 100, 0. Under the new code, steps is 2, so step is 200/2 = 100. The first Moved position is 360 + 200·1/2 = 460, where 200·1 is exact and the halving matches dx/2. The second Moved position is the end, 560. The Ended touch is also at 560 with zero delta. That is the same four frames with the same values. I avoid the `Vector2` arithmetic operators and build every vector with the constructor and its x and y fields, as the file already does. The engine types the runner links against are probably minimal, and those operators may not exist there.

A new example: "swipe 0 -300 100 900 3" today has six words, so it matches no branch. `Run` returns false and `Main` prints the usage line. Under the new code, the start is 100, 900, steps is 3 and the per-frame delta is 0, -100. The touches sit at y = 900, 800, 700, 600, 600 over five frames, with y deltas 0, -100, -100, -100, 0.

"tap X Y" is the other gap. A tap is a Began and an Ended at the same point, each with zero delta, one frame each. I give it its own small method beside `Swipe` rather than express it as a swipe with zero distance. A zero swipe would still emit Moved touches, and a screen that treats any Moved as a drag would misread it. "tap 50 60" today returns false and prints the usage. Afterwards it runs two frames, a Began at 50, 60 and then an Ended at 50, 60. It returns true, so `Main` prints the labels and fields as after any other command.

The usage text in `Main` is the one thing every user sees. It has to list the new forms, so it becomes "commands: wait S | click X Y | key escape | swipe DX DY [X Y [N]] | tap X Y". This is a visible change in the runner's output. Nothing else in `Main` changes. The field printing, labels, level request and quit handling all stay as they are. The comments above `Run`'s parse and above `Swipe` described two numbers and two moving frames, so they are rewritten to match.

Tests already call `Screens.Run(command)` and assert it returns true, so the new forms fit that pattern directly. A test should check:
- "swipe 200 0" still gives the same four touches.
- "swipe 200 0 100 100" starts at 100, 100.
- "swipe 200 0 100 100 4" runs six frames with x deltas of 50.
- "swipe 200 0 100 100 0", "swipe 200 0 100 100 1.5" and the four-word "swipe 200 0 100" return false.
- "tap 10 20" returns true and runs exactly two frames.
- An empty line still returns false.

@@ -17,6 +17,11 @@
 	/// wait 0.1 runs 5 frames and wait 3 runs 150.
 	/// </summary>
 	public const float FrameLength = 1f / 50;
+	/// <summary>
+	/// A swipe given no step count moves over this many frames, so swipe 200 0 moves 100 a frame
+	/// twice.
+	/// </summary>
+	public const int SwipeSteps = 2;
 
 	/// <summary>
 	/// An array field whose name is a key here gets a new array of that length, each element a new
@@ -85,52 +90,73 @@
 	// Runs the frames of one command; false for a line it does not know.
 	public static bool Run(string line)
 	{
-		// Repeated spaces are dropped. numbers needs the second word, and the third if given, to
-		// parse in the invariant culture, so 0.5 always takes a dot.
+		// Repeated spaces are dropped. numbers needs every word after the first to parse in the
+		// invariant culture, so 0.5 always takes a dot; n holds them in order.
 		string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-		float a = 0, b = 0;
-		bool numbers = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a)
-			&& (words.Length == 2 || float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b));
+		float[] n = new float[System.Math.Max(0, words.Length - 1)];
+		bool numbers = words.Length > 1;
+		for (int i = 0; numbers && i < n.Length; i++)
+			numbers = float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
 		if (words.Length == 2 && words[0] == "wait" && numbers) {
 			// wait 0.5 runs Round(0.5 / 0.02) = 25 frames; zero or negative seconds run none.
-			for (int i = 0; i < System.Math.Round(a / FrameLength); i++)
+			for (int i = 0; i < System.Math.Round(n[0] / FrameLength); i++)
 				Host.Frame(FrameLength);
 		} else if (words.Length == 3 && words[0] == "click" && numbers) {
 			// The click lasts this one frame: the first OnGUI button that contains it takes it.
-			Host.Click(a, b);
+			Host.Click(n[0], n[1]);
 			Host.Frame(FrameLength);
 		} else if (words.Length == 2 && words[0] == "key" && words[1] == "escape") {
 			Host.Key(KeyCode.Escape);
 			Host.Frame(FrameLength);
-		} else if (words.Length == 3 && words[0] == "swipe" && numbers)
-			Swipe(a, b);
+		} else if ((words.Length == 3 || words.Length == 5 || words.Length == 6) && words[0] == "swipe" && numbers) {
+			// Without X Y the swipe starts at the screen's centre; without N it moves over
+			// SwipeSteps frames. N must be a whole number of at least 1.
+			Vector2 start = words.Length >= 5 ? new Vector2(n[2], n[3]) : new Vector2(Screen.width / 2, Screen.height / 2);
+			int steps = SwipeSteps;
+			if (words.Length == 6) {
+				if (n[4] < 1 || n[4] >= int.MaxValue || n[4] != System.Math.Floor(n[4]))
+					return false;
+				steps = (int)n[4];
+			}
+			Swipe(start, new Vector2(n[0], n[1]), steps);
+		} else if (words.Length == 3 && words[0] == "tap" && numbers)
+			Tap(new Vector2(n[0], n[1]));
 		else
 			return false;
 		return true;
 	}
 
-	// A touch that begins still, moves over two frames and ends still, a frame each.
-	static void Swipe(float dx, float dy)
+	// A touch that begins still at start, moves by delta over steps frames and ends still, a
+	// frame each.
+	static void Swipe(Vector2 start, Vector2 delta, int steps)
 	{
-		// The start is the screen's centre, 360, 640 here. swipe 200 0 visits x = 360, 460, 560,
-		// 560 with x deltas 0, 100, 100, 0.
-		Vector2 start = new Vector2(Screen.width / 2, Screen.height / 2), half = new Vector2(dx / 2, dy / 2);
-		Vector2 middle = new Vector2(start.x + half.x, start.y + half.y), end = new Vector2(start.x + dx, start.y + dy);
-		Touch[] frames = {
-			new Touch(TouchPhase.Began, start, new Vector2(0, 0)),
-			new Touch(TouchPhase.Moved, middle, half),
-			new Touch(TouchPhase.Moved, end, half),
-			new Touch(TouchPhase.Ended, end, new Vector2(0, 0))
-		};
-		foreach (Touch touch in frames) {
-			Host.Touches(touch);
+		// Each move reports delta / steps and the last lands exactly on start + delta. swipe 200 0
+		// starts at the centre, 360, 640 here, and visits x = 360, 460, 560, 560 with x deltas 0,
+		// 100, 100, 0.
+		Vector2 step = new Vector2(delta.x / steps, delta.y / steps), end = new Vector2(start.x + delta.x, start.y + delta.y);
+		Host.Touches(new Touch(TouchPhase.Began, start, new Vector2(0, 0)));
+		Host.Frame(FrameLength);
+		for (int k = 1; k <= steps; k++) {
+			Vector2 at = k == steps ? end : new Vector2(start.x + delta.x * k / steps, start.y + delta.y * k / steps);
+			Host.Touches(new Touch(TouchPhase.Moved, at, step));
 			Host.Frame(FrameLength);
 		}
+		Host.Touches(new Touch(TouchPhase.Ended, end, new Vector2(0, 0)));
+		Host.Frame(FrameLength);
+	}
+
+	// A touch that begins and ends still at one point, a frame each, with no move between.
+	static void Tap(Vector2 at)
+	{
+		Host.Touches(new Touch(TouchPhase.Began, at, new Vector2(0, 0)));
+		Host.Frame(FrameLength);
+		Host.Touches(new Touch(TouchPhase.Ended, at, new Vector2(0, 0)));
+		Host.Frame(FrameLength);
 	}
 
 	static int Main(string[] args)
 	{
-		const string usage = "commands: wait S | click X Y | key escape | swipe DX DY";
+		const string usage = "commands: wait S | click X Y | key escape | swipe DX DY [X Y [N]] | tap X Y";
 		// Anything but one known screen name prints usage to standard error and exits with 2.
 		MonoBehaviour screen = args.Length == 1 ? Build(args[0]) : null;
 		if (screen == null) {
